Log timestamps can only be shown as absolute dates and times. To see how long after a given moment an entry was written, a reader must subtract by hand, which is awkward across midnight. Let a view optionally hold a reference moment. While it is set, the full timestamp and the time-only value display signed elapsed time from that moment in the view's chosen format, and time-only values sort chronologically instead of by clock time. Date-only values and entries without a timestamp keep their present text. With no reference moment, all display and sorting stays as today.

The View class carries two settings today, SortAscending and Format. Format only selects between renderings of the same absolute moment, so nothing a caller can set makes ToString answer the question a log reader often has: how long after the start, or after some interesting entry, did this happen?

The time-only value shows the gap most clearly. Take an entry at 2024-03-02 08:00:05.250 with AtomicID 4, and a reference of 2024-03-01 23:59:58. Under the User format TimeDescriptor gives "08:00:05", and under any other format it gives "08:00:05-250 [04]". Neither hints that about eight hours have passed since just before the previous midnight. With the reference set, the User text becomes "+08:00:07" and the Full text becomes "+08:00:07-250 [04]".

The setting belongs on View, because that is already where presentation choices live and where all three ToString methods look. The table assigns the configured _TimeView to each timestamp it holds, so one assignment on that object reaches every row. A static reference moment would be simpler still, but it would force one value on every view in the process, which goes against having View objects in the first place.

I make it a nullable DateTime named Origin. Null is the natural "off" state, and since a field of that type starts as null, every existing object initializer that sets only Format and SortAscending keeps its meaning. Using an ExtendedDateTime instead would suggest that the AtomicID takes part in the subtraction, and it cannot: it is an integer that tells entries apart, not a duration.

I do not want a new TimeFormat value for this. Elapsed time is a separate question from how much detail to print, and a single enum value would have to fix one level of detail. Keeping the two apart lets User give whole seconds, Long add the milliseconds, and Full add the AtomicID as well. For elapsed text I let TimeDescriptor use the same three levels, so Long there omits the AtomicID even though its absolute text under Long includes it.

The hour count must not wrap at 24. A difference of two days, one hour and five seconds has an Hours component of 1, and printing only that would be plainly misleading. I compute Days times 24 plus Hours, which gives "+49:00:05". Casting TotalHours would look shorter, but it goes through a double, and integer components avoid any doubt at exact hour boundaries. The largest span between two DateTime values is still under ninety million hours, so an int is ample.

Entries before the reference need a sign. I take the sign from the TimeSpan and then format its Duration, because the components of a negative TimeSpan are each negative and would print a minus in every field. An entry half a second early shows "-00:00:00" in User format and "-00:00:00-500" in Long. The first looks odd, but it is honest: the fraction is cut off, and the sign still says the entry came first. The reference entry itself shows "+00:00:00".

Missing timestamps need care. The table puts ExtendedDateTime.MinValue in a row as a placeholder, and counting from a modern reference would turn that into a negative number of many millions of hours. I therefore treat a Time equal to DateTime.MinValue as not countable and let it fall through to the existing absolute text. That keeps the placeholder as recognisable as it is now.

Caching is the next decision. The file's header says formatted strings are cached on first request and go stale until something clears them. Elapsed text depends on a field of a shared object, and changing that field notifies no timestamp, so a cached string would silently keep counting from the old reference. I build the elapsed string on each ToString call instead. The cost is one subtraction and one string.Format, and the result also follows the current language without any clearing. The cached absolute strings stay untouched, so clearing the reference brings them straight back.

Sorting has to follow for the time-only value. TimeDescriptor.CompareTo_ compares the time of day first, so an 08:00 entry sorts before a 23:00 entry from the day before. With a reference of 22:00 on that earlier day, those two display as "+10:00:00" and "+01:00:00", and sorting by clock time would put the ten-hour row above the one-hour row. When a reference is set I skip the time-of-day step and go directly to the base comparison, so the later entry comes last. Without one, the present order stands.

That comparison reads the source's view, just as ToString does, so the order and the text agree. It has to accept a null view, though: the present method never touches the source's view, and a comparison that works today must not start throwing. ToString already dereferences the view for its Format, so it needs no such guard. If two values being compared had sources with different views, one with a reference and one without, the order could be inconsistent; since one configured view is assigned across the table, I consider that acceptable.

DateDescriptor I leave alone. A calendar date has no useful elapsed form, and a reader looking at elapsed times will probably still want the date beside them as an anchor. I say so in the header, along with the fact that TimeDescriptor changes both its text and its order, because the present description says it shows only the time of day and that would no longer always hold.

One thing outside this class limits the feature. When the view configuration is copied, the new View receives Format and SortAscending only, so a reference set beforehand is lost in the copy. For a reference chosen during a session that may even be welcome, but whoever wires this to a menu should decide it deliberately. The subtraction also ignores DateTime.Kind, so the reference should come from the same clock as the entries, most naturally from another entry's Time.

Tests should pin the three elapsed formats for the 08:00:05.250 entry, with Long giving "+08:00:07-250", then the 49-hour case, the half-second-early case and the zero case. They should check that a MinValue timestamp yields the same text with and without a reference, that changing the reference after a first ToString changes the next result, and that setting it back to null restores the absolute text. For sorting, the 23:00 and 08:00 pair should compare one way without a reference and the other way with it, and a source whose view is null should still compare by time of day.

@@ -1,11 +1,13 @@
 /*
  * Represents a log timestamp as a DateTime plus an integer AtomicID, and compares and hashes
  * values on both. A View object chooses the text format and the direction of the SequenceIndex
- * tie-break. Formatted strings are built in LogReading.ViewConfiguration._Language and cached on
- * first request. They stay stale after a language change until ClearLazyValues or
+ * tie-break, and it can hold an Origin from which ToString counts elapsed time. Formatted strings
+ * are built in LogReading.ViewConfiguration._Language. The absolute ones are cached on first
+ * request and stay stale after a language change until ClearLazyValues or
  * ClearLazyValuesOnLanguageChanged runs. DateDescriptor and TimeDescriptor copy a source timestamp
  * to show only its date or only its time of day, and they take the format from the source's View
- * rather than their own.
+ * rather than their own. With an Origin in that View, TimeDescriptor shows elapsed time and sorts
+ * by the whole timestamp, while DateDescriptor still shows the date.
  */
 using System;
 using LogReading;
@@ -47,6 +49,13 @@
         public static string FullTimeFormat { get { return @"{0:d2}:{1:d2}:{2:d2}-{3:d3} [{4:d2}]"; } }
         public static string DateFormat { get { return @"{0:d4}-{1:d2}-{2:d2}"; } }
         public static string UserDateFormat { get { return @"YYYY-MM-dd"; } }
+        /// <summary>
+        /// Item 0 is the sign and item 1 counts all hours, so it does not wrap at 24. Example: two
+        /// days, one hour and five seconds after the origin formats as "+49:00:05".
+        /// </summary>
+        public static string UserElapsedFormat { get { return @"{0}{1:d2}:{2:d2}:{3:d2}"; } }
+        public static string LongElapsedFormat { get { return @"{0}{1:d2}:{2:d2}:{3:d2}-{4:d3}"; } }
+        public static string FullElapsedFormat { get { return @"{0}{1:d2}:{2:d2}:{3:d2}-{4:d3} [{5:d2}]"; } }
 
         public View _View
         {
@@ -68,6 +77,12 @@
         {
             public bool SortAscending = false;
             public TimeFormat Format;
+            /// <summary>
+            /// When set, ToString gives the signed time elapsed since this moment instead of the
+            /// timestamp, and a TimeDescriptor sorts by the whole timestamp. Null, the default,
+            /// shows timestamps as they are.
+            /// </summary>
+            public DateTime? Origin;
         }
 
         /// <summary>
@@ -236,10 +251,54 @@
         }
 
         /// <summary>
-        /// Full and any unlisted format both give the full string.
+        /// DateTime.MinValue stands for a missing timestamp, so it is never counted from the
+        /// origin.
+        /// </summary>
+        protected bool ShowsElapsed(View view)
+        {
+            return view.Origin.HasValue && Time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Not cached, because the origin belongs to a View that many instances can share and it
+        /// may change without them being told. Fractions that the format leaves out are cut off, so
+        /// half a second before the origin gives "-00:00:00" in User format.
+        /// </summary>
+        protected string ToElapsedString(View view)
+        {
+            var elapsed = Time - view.Origin.Value;
+            var sign = elapsed < TimeSpan.Zero ? "-" : "+";
+            elapsed = elapsed.Duration();
+
+            string format;
+            switch (view.Format)
+            {
+                case TimeFormat.User:
+                    format = UserElapsedFormat;
+                    break;
+                case TimeFormat.Long:
+                    format = LongElapsedFormat;
+                    break;
+                case TimeFormat.Full:
+                default:
+                    format = FullElapsedFormat;
+                    break;
+            }
+
+            var hours = elapsed.Days * 24 + elapsed.Hours;
+            return string.Format(LogReading.ViewConfiguration._Language, format,
+                sign, hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds, AtomicID);
+        }
+
+        /// <summary>
+        /// Full and any unlisted format both give the full string. An Origin in the view replaces
+        /// the timestamp with the elapsed time in the same format.
         /// </summary>
         public override string ToString()
         {
+            if (ShowsElapsed(m_view))
+                return ToElapsedString(m_view);
+
             switch (m_view.Format)
             {
                 case TimeFormat.User:
@@ -337,13 +396,18 @@
         /// <summary>
         /// Time of day is compared first, so entries from different days interleave by clock time:
         /// an 08:00 entry sorts before a 23:00 entry from an earlier day. Only equal times of day
-        /// fall back to the full base comparison.
+        /// fall back to the full base comparison. When the source's view has an Origin, the base
+        /// comparison alone decides, so the order matches the elapsed times shown.
         /// </summary>
         public override int CompareTo_(ExtendedDateTime other)
         {
-            var cmp = Time.TimeOfDay.CompareTo(other.Time.TimeOfDay);
-            if (cmp != 0)
-                return cmp;
+            var view = m_src._View;
+            if (view == null || !view.Origin.HasValue)
+            {
+                var cmp = Time.TimeOfDay.CompareTo(other.Time.TimeOfDay);
+                if (cmp != 0)
+                    return cmp;
+            }
             return base.CompareTo_(other);
         }
 
@@ -385,11 +449,16 @@
 
         /// <summary>
         /// User format gives HH:mm:ss; every other format gives the full time with milliseconds and
-        /// AtomicID.
+        /// AtomicID. With an Origin in the source's view the elapsed time is shown instead, and
+        /// there the Long format leaves out the AtomicID.
         /// </summary>
         public override string ToString()
         {
-            switch (m_src._View.Format)
+            var view = m_src._View;
+            if (ShowsElapsed(view))
+                return ToElapsedString(view);
+
+            switch (view.Format)
             {
                 case TimeFormat.User:
                     return GetUserDisplay();
